A saved report sent to the dashboard returns no icon when its special condition is the activity state timeline, or when its condition has no icon. Give the timeline condition the same icon as timeline reports and the rest the general output icon, so every report can be recognised.

GetIconFont1 picks an icon name by switching on B, and for dashboard reports it switches again on C. Conditions such as Alerts return their own name, but whatever the inner switch does not match runs into the return null marked Dash. ActivityStateTimeline is one of those unmatched values, so a dashboard report with that condition has no icon name at all. The same happens to a dashboard report whose C is None. Yet the method ends by returning "Output" for any destination it does not recognise, so a general icon already exists and the dashboard branch simply never reaches it.

I give ActivityStateTimeline its own case and let the remaining dashboard conditions break out of the outer switch, so they arrive at that closing return. Returning "Output" directly inside the branch would also work, but it would repeat the fallback and let the two drift apart. For the timeline condition I reuse "ChartAreaspline", which the Timeline destination already returns, rather than bring in a name the icon font may not have. Since two places now need that name, I hold it in a private constant, and a summary comment states that the method does not return null.

Take B as Dashboard and C as ActivityStateTimeline: today the result is null, and afterwards it is "ChartAreaspline". With B as Dashboard and C as None, null becomes "Output". Dashboard with Alerts still gives "AlertDecagram", Spreadsheet still gives "FileDocument", and Timeline keeps "ChartAreaspline" because the constant holds the same text. A number in C that matches no case also ends at "Output" instead of null.

The visible difference for callers is that null no longer comes back for dashboard reports. Any code that reads null as a sign to draw nothing would now draw an icon, which is probably what is wanted but still has to be checked. A test should pin the two changed combinations together with Alerts, and could loop over every SpecialConditions value under Dashboard asserting a non-null name, so that a condition introduced later cannot bring the gap back.

@@ -123,6 +123,15 @@
             return "ic_arrow_right_blue.png";
         }
 
+        /// <summary>
+        ///  Shared by Timeline reports and the Dashboard version of the activity state timeline
+        /// </summary>
+        private const string TimelineIconFont = "ChartAreaspline";
+
+        /// <summary>
+        ///  The icon follows the output destination and, for a Dashboard, the special condition.
+        ///  Never null: a report without an icon of its own gets the general output icon
+        /// </summary>
         public override string GetIconFont1()
         {
             switch (B)
@@ -140,13 +149,15 @@
                             return "CalendarRange";                     
                         case SpecialConditions.Alerts: 
                             return "AlertDecagram";
+                        case SpecialConditions.ActivityStateTimeline:
+                            return TimelineIconFont;
                     }
 
-                    return null; // Dash
+                    break; // Dash without an icon of its own, use the general one below
                 case SavedReport.OutputDestination.Spreadsheet:
                     return "FileDocument";
                 case SavedReport.OutputDestination.Timeline:
-                    return "ChartAreaspline";
+                    return TimelineIconFont;
             }
 
             return "Output";
